When a friend search returns, each of the three outcomes (yourself, an existing or already requested friend, someone new) separately spells out how to show or hide the description and the add button. Remove that repetition so each outcome's visibility is easy to read and compare, without changing what players see.

The branches that handle a search result each contain the same pair of statements: look up "desc" under playerContainer and set it active or not, then do the same for "add_button". Only the two booleans differ, but they sit at the far end of long lookup chains, so comparing the cases means reading six nearly identical lines. The child names are also repeated in every case, so renaming a child or adding another control means touching all three branches consistently.

I want one private method, ShowCardControls, that takes showDesc and showAddButton and does both lookups. Each branch then states its pair by name. I considered folding the branches into computed booleans, but the three cases map well onto the existing conditions and their comments, and the middle one also sets a text. Keeping the branches leaves the precedence obvious: the own-number check still comes first, so a result for yourself never reaches the isFriend test. I leave the status label assignment where it is, because only the middle case needs it.

Take a result whose friendNo equals the player's own number. Today "desc" gets false and "add_button" gets false; afterwards ShowCardControls receives false and false and sets the same values. With a different number, isFriend false and isSendAddFriendReq true, today's lines set true and false and then write the text for "lb_yifasonghaoyouqingqiu"; the new call passes true and false, and the same text line follows. Someone new still gets false and true.

The order inside the method matches the present one, description first and button second, and in the middle case both are still set before the text is written. Both values are always passed, so nothing left over from an earlier result can survive on the card. The method is private, so no caller gains or loses anything. A test should pin the two active states for all three outcomes, plus the own-number case with isFriend set, where both controls must stay hidden.

@@ -135,21 +135,18 @@
 		// button.
 		if (friendNo == LPCommon.instance.user._number)
 		{
-			playerContainer.transform.Find("desc").gameObject.SetActive(value: false);
-			playerContainer.transform.Find("add_button").gameObject.SetActive(value: false);
+			ShowCardControls(showDesc: false, showAddButton: false);
 		}
 		else if (msg.isFriend || msg.isSendAddFriendReq)
 		{
 			// An existing friend or an already sent request shows a status text in place of the
 			// add button.
-			playerContainer.transform.Find("desc").gameObject.SetActive(value: true);
-			playerContainer.transform.Find("add_button").gameObject.SetActive(value: false);
+			ShowCardControls(showDesc: true, showAddButton: false);
 			playerContainer.transform.Find("desc").GetComponent<UILabel>().text = Localization.Get(msg.isFriend ? "lb_yishihaoyou" : "lb_yifasonghaoyouqingqiu");
 		}
 		else
 		{
-			playerContainer.transform.Find("desc").gameObject.SetActive(value: false);
-			playerContainer.transform.Find("add_button").gameObject.SetActive(value: true);
+			ShowCardControls(showDesc: false, showAddButton: true);
 		}
 	}
 
@@ -187,6 +184,13 @@
 		}
 	}
 
+	private void ShowCardControls(bool showDesc, bool showAddButton)
+	{
+		// Both controls are always set, so a new result never keeps the state of the previous one.
+		playerContainer.transform.Find("desc").gameObject.SetActive(showDesc);
+		playerContainer.transform.Find("add_button").gameObject.SetActive(showAddButton);
+	}
+
 	public void SetDefaultTexture()
 	{
 		// Destroys the texture currently on _photoURL and shows the photo sprite again.
